The command-line uploader always sends the whole source folder tree. A cache, preview or temporary subfolder inside it is uploaded along with everything else, and the only way round that is to move it out of the tree first.

Allow an optional ninth argument holding a semicolon-separated list of subfolder names to leave out. Any subfolder with a listed name, at any depth and regardless of case, should be skipped together with everything beneath it. The source folder itself is always uploaded. Runs with eight arguments must behave as they do now, and ten or more must still be refused.

FillSessionFiles takes every entry that Directory.GetDirectories returns and calls itself on it with no condition in between. Whatever sits under the source folder therefore becomes an upload session, and the person running the tool has no say in it. main does not help either: it tests args.Length == 8 and hands args[6] and args[3] straight to FillSessionFiles. A ninth argument fails that test today, so the upload is skipped and the run returns 1, as the comment on main states.

The natural place to decide is the loop over subfolders, just before the recursive call. Skipping there drops the folder's own session and never looks at its children, so a large unwanted tree is not even enumerated. Filtering the finished list in main would be worse: the names would have to be recovered from session objects, and each descendant of a skipped folder would need recognising separately. One thing to check is that a session uploads only the files of its own folder. It probably does, since each subfolder gets a session of its own, but if a session also walked downwards, leaving out the child session would not be enough.

The names have to reach every level, so FillSessionFiles gets a fourth parameter, skippedNames, which the recursive call passes on. I make it optional with a null default because the existing tests call the method with three arguments, sessions, tree and "/up", and that call must compile and give the same list. With null the new condition is false straight away and every subfolder is visited in the same order as before.

For the command line I prefer one ninth argument with semicolons over accepting any number of trailing names. The count is the only check that catches a badly quoted command line, where a path with spaces falls apart into several arguments. Allowing exactly eight or nine keeps most of that protection, while open-ended trailing names would turn every stray piece into a silent skip rule. The cost is that a folder whose name itself contains a semicolon cannot be listed, which I accept as rare. The entry point forwards its args unchanged, so nothing else needs to know about the extra value.

Take the example in the method's comment, C:\data\shots with target /up, and suppose it holds the subfolders a and cache, with cache holding x. The present lines give four sessions: shots to /up, a and cache to /up/shots, and x to /up/shots/cache. With a ninth argument of "Cache; tmp" the parsed names are "Cache" and "tmp". The subfolder a matches neither and is kept, cache matches the first regardless of case, and x is never reached. Two sessions remain, shots and a, with the same targets as before, and tmp simply matches nothing.

Comparison is on the last path component only, using Path.GetFileName and an ordinal comparison that ignores case. Whole names must match, so "cache" does not drop "cache2". Ordinal suits folder names better than a culture-dependent comparison, whose answer could vary between machines. Each name is trimmed and blank pieces are dropped, so "a;;b;" yields two names and an empty ninth argument yields none, which uploads everything. Only subfolders are tested, so a source folder whose own name is listed still gets its session, and the remark in main that the list is never empty stays true.

The comments have to follow. The header speaks of eight arguments being loaded into the configuration, and the comment on main says exactly eight are expected; both become false once a ninth is allowed. The method's own comment should also say what happens to a skipped subfolder, that the starting folder is exempt, and that null means no skipping.

Tests should pin the three-argument call against a tree with nested folders, then the same tree with a name that matches at the first level and again deeper down, checking that descendants vanish too. Further cases worth having are a difference in case, a partial name that must not match, the root's own name in the list, and parsing of blanks and stray semicolons.

@@ -1,6 +1,7 @@
 /*
  * Runs a command-line upload and provides small helpers for native strings, files, RC4 and text
- * parsing. main loads eight arguments into the shared UploaderService configuration and opens one
+ * parsing. main takes eight arguments, plus an optional ninth naming subfolders to leave out. It
+ * loads the connection settings into the shared UploaderService configuration and opens one
  * file-transfer connection. FillSessionFiles turns a local folder tree into a list of upload
  * sessions. main then polls the connection every 10 ms and runs the sessions one at a time in list
  * order. When the link drops it restarts the current file and reconnects, and it returns 0 only
@@ -48,9 +49,11 @@
     /// first. Each subfolder goes to the parent's target plus the parent's own folder name. For
     /// example, "C:\data\shots" gets the target "/up", and its subfolder "C:\data\shots\a" gets
     /// "/up/shots". A session uploads into its own folder name under its target, so these are
-    /// "/up/shots" and "/up/shots/a".
-    /// </summary>
-    internal static void FillSessionFiles(List<RecordingSessions.UploadSession> sessions, string fromFolder, string toFolder)
+    /// "/up/shots" and "/up/shots/a". A subfolder whose own name is in skippedNames, ignoring case,
+    /// gets no session, and neither does anything beneath it. The starting folder is never checked
+    /// against the names, and null skips nothing.
+    /// </summary>
+    internal static void FillSessionFiles(List<RecordingSessions.UploadSession> sessions, string fromFolder, string toFolder, List<string> skippedNames = null)
     {
         string folderName = null;
         string subFolder = null;
@@ -76,14 +79,37 @@
         for (index = 0; index < subFolders.Length; index++)
         {
             subFolder = subFolders[index];
-            Module1.FillSessionFiles(sessions, subFolder, toFolder);
-        }
-    }
-
-    /// <summary>
-    /// Expects exactly eight arguments: host, user name, password, remote target folder, port,
-    /// server type, local source folder and event file. Any other count skips the upload and
-    /// returns 1.
+            if (skippedNames != null && skippedNames.Exists(
+                name => string.Equals(name, Path.GetFileName(subFolder), StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+            Module1.FillSessionFiles(sessions, subFolder, toFolder, skippedNames);
+        }
+    }
+
+    /// <summary>
+    /// Splits a semicolon-separated list of folder names. Each name is trimmed and blank entries
+    /// are dropped, so "cache; tmp;" gives "cache" and "tmp".
+    /// </summary>
+    internal static List<string> ParseFolderNames(string value)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in value.Split(new char[] { ';' }))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Expects eight arguments: host, user name, password, remote target folder, port, server type,
+    /// local source folder and event file. An optional ninth lists the names of subfolders to leave
+    /// out, separated by semicolons. Any other count skips the upload and returns 1.
     /// </summary>
     internal static unsafe int main(string[] args)
     {
@@ -100,7 +126,7 @@
         Module1.CoInitializeEx(null, 2u);
         try
         {
-            if (args.Length == 8)
+            if (args.Length == 8 || args.Length == 9)
             {
                 uploaderConfiguration = UploaderService.UploaderConfiguration.Get();
                 uploaderConfiguration.FTPAbsoluteFolders = true;
@@ -121,7 +147,8 @@
                 list = new List<RecordingSessions.UploadSession>();
                 // FillSessionFiles always adds at least the root folder, so the list is never
                 // empty.
-                Module1.FillSessionFiles(list, args[6], args[3]);
+                Module1.FillSessionFiles(list, args[6], args[3],
+                    args.Length == 9 ? Module1.ParseFolderNames(args[8]) : null);
                 bool finished = false;
                 // reconnectAttempts counts the reconnects made in a row without reaching a connected state.
                 // Four such failures end the loop with finished still false.
